The device capability dialog shows its item names and values in a two-column list, but there is no way to get that text out of the window. Anyone who wants to paste the model, firmware version, folder paths or supported formats into a support message or a spreadsheet has to retype them. The dialog should let the user copy the selected rows, or all rows, to the clipboard as plain text, one row per line with the name and value separated by a tab. It should work from the keyboard with Ctrl+C and from a right-click menu.

Today the Load handler fills listViewCapability through AddItem. Each call makes one ListViewItem whose text is the item name, with a single subitem holding the value. When ReadXMLFile fails, the handler shows a warning and returns before BeginUpdate, so the list stays empty. Nothing in the file reacts to keys or offers a menu on the list. A plain ListView has no built-in copy. Selecting rows and pressing Ctrl+C does nothing, and the only way to reuse what the dialog shows is to read it off the screen.

The feature belongs in this form. Only the form knows how a row is laid out: the name is the item text and the value is the first subitem. It is also the one place the information is shown to the user. I set everything up in code in the constructor, right after InitializeComponent, and leave the designer file alone. That keeps the change in one file. It also means the two existing ways of building the form, frmMain passing the path of the capability file and the tests constructing the form with a file inside a using block, pick it up without any change on their side.

The constructor builds a ContextMenuStrip with two entries: one copies the selected rows, the other copies every row. The menu is assigned to listViewCapability.ContextMenuStrip. The designer probably assigns no menu to this list, since nothing in the form handles one. This still needs a quick check, because assigning here would replace a designer menu without warning. An Opening handler enables the first entry only when SelectedItems.Count is above zero and the second only when Items.Count is above zero. After a failed read both entries are therefore greyed out instead of doing nothing silently. The constructor also subscribes listViewCapability_KeyDown. The handlers are anonymous delegates that capture the two menu items, which keeps the enabling logic next to the items it concerns without adding fields.

The key handler treats Ctrl+C as "copy selected" and marks the event handled. Ctrl+A selects every row, but only when listViewCapability.MultiSelect is true. If multi-select is off, setting Selected on each row in turn would leave only the last one selected, which is worse than doing nothing. The default for a ListView is multi-select on, so this most likely just works. The shortcut text "Ctrl+C" is shown on the menu entry through ShortcutKeyDisplayString only, not through ShortcutKeys. Setting ShortcutKeys as well would make the menu and the KeyDown handler both respond to the same keystroke.

Both paths end in CopyItems(bool all). It walks Items from the top and skips unselected rows unless all is true. So a partial copy and a full copy come out in the same order the dialog shows. For each row it appends the item text, a tab, the text of SubItems[1] and Environment.NewLine. AddItem always adds exactly one subitem, so index 1 exists on every row. If a capability string is null, the subitem text reads back as an empty string, so the line becomes the name, a tab and nothing else. I chose tab-separated text over an aligned or "name: value" layout because it pastes into a spreadsheet as the same two columns the dialog has, and it still reads fine in a text editor. The values themselves are names, paths, numbers and the format summary with double spaces, none of which should contain a tab.

Clipboard.SetText rejects an empty string with an exception, so CopyItems returns without touching the clipboard when nothing was collected. That happens only when no row is selected, or when the list is empty after a failed read. Any row that is copied contributes at least a tab and a newline. The clipboard can also be held by another process, in which case SetText throws ExternalException. I catch only that and show a warning box with Constants.SOFT_NAME as the caption, in the same style as the existing read-failure message, so the user knows the copy did not happen. ExternalException needs System.Runtime.InteropServices, and StringBuilder needs System.Text, so both usings are new. Clipboard itself comes from System.Windows.Forms, which the file already imports.

Here is an example. Say the user selects the row the Load handler makes for a format with id mp3, extension mp3, rate 44100 and bit depth 16, then presses Ctrl+C. Today nothing happens and the clipboard keeps whatever it held. After the change the clipboard holds "対応フォーマット mp3", a tab, "拡張子: mp3  サンプルレート: 44100  ビット数: 16" and a line break. If the user instead picks the copy-all entry, every identification, storage, display, playlist, folder, lyrics and feature row comes first, in the order the Load handler adds them, followed by one line per entry of AvailableFormatList.

A second example is the failed read. The warning appears as before and the list stays empty. Right-clicking now opens a menu with both entries disabled, and Ctrl+C reaches CopyItems, collects nothing and returns, so the clipboard is left as it was. Nothing in the success or failure output of the Load handler changes. The rows, their names, their values and their order stay as they are, and the file's header comment gains a sentence about copying so that it keeps describing what the dialog does.

I considered overriding ProcessCmdKey on the form instead of handling KeyDown on the list. That would catch Ctrl+C even when focus sits on another control. But the dialog's content is the list, and the user selects rows there before copying anyway, so a list-level handler is enough and cannot interfere with other controls the designer may place on the form. I also considered copying through a DataObject with a second, richer format, but plain text is what support messages and spreadsheets take.

A test should build the form from a sample capability file, call the copy path with all set to true on an STA thread, and compare the clipboard text line by line with the item names and values, checking the tab separator and the final line break. A second case should select a single row and expect exactly one line. A third should use an unreadable file, confirm that the clipboard is left unchanged and that no exception escapes, and confirm that the menu entries are disabled when the menu opens.

@@ -4,8 +4,12 @@
  * The Load handler then either warns and leaves the list empty, or adds one row per
  * identification, storage, display, playlist, folder, lyrics and feature value, followed by one
  * row per entry of AvailableFormatList. AddItem is the one place a row is built.
+ * Rows can be copied to the clipboard as "name<TAB>value" lines, either the selected rows
+ * (Ctrl+C or the context menu) or all rows (context menu).
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AFTransfer
@@ -31,6 +35,24 @@
         public frmCapability(string filename)
         {
             InitializeComponent();
+
+            // 一覧の内容をクリップボードへコピーできるようにする
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem menuCopy = new ToolStripMenuItem("コピー(&C)");
+            // 表示のみ。実際のキー処理はKeyDownで行い、二重に反応しないようにする
+            menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuCopy.Click += delegate { CopyItems(false); };
+            ToolStripMenuItem menuCopyAll = new ToolStripMenuItem("すべてコピー(&A)");
+            menuCopyAll.Click += delegate { CopyItems(true); };
+            menu.Items.Add(menuCopy);
+            menu.Items.Add(menuCopyAll);
+            menu.Opening += delegate
+            {
+                menuCopy.Enabled = listViewCapability.SelectedItems.Count > 0;
+                menuCopyAll.Enabled = listViewCapability.Items.Count > 0;
+            };
+            listViewCapability.ContextMenuStrip = menu;
+            listViewCapability.KeyDown += listViewCapability_KeyDown;
 
             Capability = new CapabilityXMLClass();
             flgRead = Capability.ReadXMLFile(filename);
@@ -97,6 +119,26 @@
             listViewCapability.EndUpdate();
         }
 
+        /// <summary>
+        /// 一覧でのキー入力。Ctrl+Cで選択行をコピー、Ctrl+Aで全行を選択する
+        /// </summary>
+        private void listViewCapability_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyItems(false);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A && listViewCapability.MultiSelect)
+            {
+                foreach (ListViewItem li in listViewCapability.Items)
+                {
+                    li.Selected = true;
+                }
+                e.Handled = true;
+            }
+        }
+
         // 項目と値を1行追加する
         private void AddItem(string name, string value)
         {
@@ -106,5 +148,40 @@
             li.SubItems.Add(value);
             listViewCapability.Items.Add(li);
         }
+
+        // 選択行（allがtrueなら全行）を「項目<TAB>値」の形でクリップボードへコピーする
+        private void CopyItems(bool all)
+        {
+            StringBuilder sb = new StringBuilder();
+            // 全行でも選択行でも画面と同じ順序になるよう、Itemsを先頭から見る
+            foreach (ListViewItem li in listViewCapability.Items)
+            {
+                if (!all && !li.Selected)
+                {
+                    continue;
+                }
+                sb.Append(li.Text);
+                sb.Append('\t');
+                sb.Append(li.SubItems[1].Text);
+                sb.Append(Environment.NewLine);
+            }
+            // 空文字列はSetTextが受け付けないので、対象の行がなければ何もしない
+            if (sb.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // 他のアプリケーションがクリップボードを使用中の場合
+                MessageBox.Show("クリップボードにコピーできませんでした。",
+                                Constants.SOFT_NAME,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
+        }
     }
 }
